The print dialog preview is built from the printer's 1-bit image at one pixel per dot. At 203 dpi a label is only a few hundred pixels across. When the view enlarges it, the UI smooths the dots, so the preview looks blurry exactly where the user wants to judge thin lines and barcode bars. The preview should be available already enlarged by a whole factor, with each dot kept as a sharp square. The current call must keep giving the current bitmap.

`ToBitmap` walks every dot of the mono image and writes one `SKColor` per dot: black where `IsBlack` is true, white otherwise. It returns an `SKBitmap` that is exactly `Width` by `Height`. That size is right for the data, but it is small on screen. A 50 × 25 mm label at 203 dpi comes out about 400 × 200 pixels, because `Render` rounds `MmToDots` (399.6 → 400, 199.8 → 200). The preview in the print view model calls `mono.ToBitmap()` and displays the result. Any enlargement then happens in the UI, which filters the image and turns crisp one-dot edges into grey ramps. That defeats the purpose of a preview that should show what the head will burn.

I want `ToBitmap` to take an optional integer `scale` that defaults to 1. Each dot is then written as a `scale` × `scale` block of identical pixels. I prefer this to drawing the small bitmap onto a larger canvas with nearest-neighbour sampling. The method already builds the pixel array by hand, so replicating each dot there is trivial and needs no new SkiaSharp calls. It also stays exact whatever sampling defaults a given SkiaSharp version uses. A default parameter keeps the existing call compiling and returning the same bitmap, pixel for pixel. Only whole factors are allowed, because fractional scaling would bring back the uneven dot sizes the feature is meant to avoid.

The new loop computes the output width `w = Width * scale` and height `Height * scale`. For each dot it picks the colour once, then fills the block starting at row `y * scale` and column `x * scale` of the larger array. With `scale` = 1 the inner loops run once, with `dy = dx = 0`. The index becomes `y * Width + x`, the same as now, so nothing changes for existing callers. With `scale` = 2, the 400 × 200 label gives an 800 × 400 bitmap of 320,000 pixels. Dot (1, 0), if black, fills pixels (2, 0), (3, 0), (2, 1) and (3, 1).

A scale of zero or below has no meaning and would produce an empty or negative-sized bitmap. I reject it with `ArgumentOutOfRangeException`, with a Spanish message to match the surrounding comments. Very large factors could overflow the pixel count. That is the caller's business, as with any bitmap size, and the dialog will only ask for small factors. The summary comment must describe the new parameter, so I extend it, still in Spanish.

A test should render a small document, call `ToBitmap(3)`, and check three things. The bitmap is three times the mono size in each direction. Every pixel in the 3 × 3 block of a black dot is black, and the block of a white dot is white. A second check should confirm that `ToBitmap()` still matches `Width` × `Height`, and that `ToBitmap(0)` throws.

@@ -122,13 +122,23 @@
         if (x >= 0 && x < Width && y < Height) error[y * Width + x] += e;
     }
 
-    /// <summary>Negro sobre blanco, para la vista previa del diálogo de impresión.</summary>
-    public SKBitmap ToBitmap()
+    /// <summary>Negro sobre blanco, para la vista previa del diálogo de impresión. Con
+    /// <paramref name="scale"/> mayor que 1 cada punto ocupa un cuadrado de scale × scale píxeles,
+    /// para ampliar la vista previa sin que la interfaz emborrone los bordes.</summary>
+    public SKBitmap ToBitmap(int scale = 1)
     {
-        var colors = new SKColor[Width * Height];
+        if (scale < 1)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "La escala debe ser al menos 1.");
+        int w = Width * scale, h = Height * scale;
+        var colors = new SKColor[w * h];
         for (int y = 0; y < Height; y++)
             for (int x = 0; x < Width; x++)
-                colors[y * Width + x] = IsBlack(x, y) ? SKColors.Black : SKColors.White;
-        return new SKBitmap(Width, Height) { Pixels = colors };
+            {
+                var c = IsBlack(x, y) ? SKColors.Black : SKColors.White;
+                for (int dy = 0; dy < scale; dy++)
+                    for (int dx = 0; dx < scale; dx++)
+                        colors[(y * scale + dy) * w + x * scale + dx] = c;
+            }
+        return new SKBitmap(w, h) { Pixels = colors };
     }
 }
